A tab can render against its own data set, but only for a few actions. The update action takes one query, the insert and "s" actions take another, and every other action always falls back to the caller's row. A tab that should show its own data in every mode has no way to say so.

Loading is also fragile. A hidden tab still runs its query and reports errors from it. A wrong resource name, or a resource that is not a simple query, throws an exception and aborts the form.

Wanted:
- a `select` attribute that supplies one query for every action without its own query;
- no query work for hidden tabs;
- a readable error for a misconfigured resource, with the tab still rendering.

Today inner_html does three jobs in one block. It chooses a resource name from the action code, runs that resource and swaps in its data, and only then decides whether the tab is visible at all. The switch lowers the action and maps "u" to select_for_update and "i" and "s" to select_for_insert. Every other action leaves resource_name empty, and so does an empty setting. An empty name means the children render against the caller's row and lowered_names.

The first gap is configuration. A tab whose content always comes from its own query has to set both selectforinsert and selectforupdate to the same resource. Even then it gets the caller's row for any other action code. The parser reads only those two attributes, so there is nothing to express "this query, whatever the action". I want a single `select` attribute that is used whenever the action has no query of its own: either the action is not u, i or s, or the action-specific setting is empty. Existing forms set neither `select` nor anything new, so their behaviour must not move. The fallback applies only when select_for_all is non-empty.

The second gap is ordering. The visibility check sits after the query. The old comment says so openly: a hidden tab still loads its data and still reports its error, yet contributes no child output. With several tabs that each have a selectforupdate, every hidden tab costs a database round trip whose result is thrown away. Its error can also land on the shared result for a page the user is not even looking at. Moving the visibility test to the top of inner_html fixes both. A tab not listed in visible_tabs returns an empty result straight away.

The third gap is the cast. The resource from GFResources.GetItem is cast with (ISimple). A resource of another type throws InvalidCastException. A name that resolves to nothing probably yields null, so GetData then throws NullReferenceException. Either way the whole form dies on a typo in the XML. With `as ISimple` and a check, I can report the problem as the tab's error: "Tab \"x\": resource \"y\" is not found or is not a simple query." The children then render against the caller's row and name map, which is what a tab without its own query would do anyway.

I considered a select for each remaining action code instead of one catch-all, for example a view query for "s". The switch only knows u, i and s, and I cannot tell from this code which other codes exist or what "s" stands for. Guessing at new per-action attributes would bake in assumptions. One catch-all covers every code without naming any. It also leaves "s" mapped to select_for_insert exactly as now.

I also considered keeping the structure and patching the cast in place. The method would stay a tangle of three concerns, and the visibility move would still require reshuffling everything. So I split it into three small private helpers:
- is_visible_in keeps the exact matching rule: case-insensitive via this.name.Equals with InvariantCultureIgnoreCase, and a null visible_tabs hides the tab.
- resource_for_action is the action switch plus the fallback.
- load_own_data runs the query and hands back either the data or an error text through an out parameter.

inner_html then just sequences them, which makes the rules readable in one place.

The error handling for data must stay as it is in the cases that work today. When the tab's own query returns an object whose error is set, the current code has already replaced ln with hashed_names of that object's columns before the error check. It then records d.error.Message and keeps rendering against d. I keep that: the own-data branch sets d and ln, and the common check records the message.

For the caller's row the old rule is unchanged. If row.error is set, its message is recorded and lowered_names is kept. Otherwise ln is rebuilt from row.columns. One new wrinkle is the load failure: result.error is already set, and the fallback row might also carry an error. I record the first message only, so the configuration error is not overwritten by the row's message. If the fallback row is healthy, ln is still rebuilt from its columns, as for a tab with no query.

Two examples. First, a tab with select="addr" and no other query, rendered with action "d" and listed in visible_tabs. Today resource_name stays empty, and the children see the caller's row. Afterwards resource_for_action returns "addr", the query runs, and the children see its data and column names.

Second, a tab named "extra" with selectforupdate="q1", rendered with action "u" while visible_tabs holds only "main". Today q1 runs, any error from it ends up in result.error, and the result carries no child output. Afterwards the method returns an empty result without touching the database, and result.error stays null.

One caller-visible shift follows from the reordering. A hidden tab no longer reports the caller's row error either, because the row check now runs after visibility. The same row goes to the visible tabs, and those without their own query still report it, so the message is lost when no such tab is visible. That seems correct: a tab that shows nothing should say nothing. The task does not state this change; its wording about hidden tabs only asks for no query work.

Beyond inner_html, a few places follow the same purpose. The region with the select properties gains select_for_all, its backing field, and summaries saying which action each query serves. parse_xml gains a "select" case and its summary names the new attribute. The file header comment changes, since it currently says the query is picked first and visibility decided last. The comments inside inner_html that described the cast exception and the hidden-tab query become false and are rewritten. The Russian note about the query being fully spelled out moves with the loading code. The note about update and insert selection moves into resource_for_action.

Callers are unaffected. The xml parser constructs the tab, calls parse_xml and assigns controls. The tab control and the constructor only hold arrays and lists of tabs. The signatures of html, parametrized_html and parse_xml stay the same, and no public name changes.

A test should pin down several things:
- A hidden tab with a failing query yields a null error and empty html.
- A visible tab with only `select` set uses that resource for "u", "i", "s" and an unknown code.
- A tab with both selectforupdate and select uses the former for "u".
- A resource that is missing or not ISimple produces the tab-specific message instead of an exception, and the children render against the caller's row.
- A query returning data with an error still records exactly that error's message.

@@ -1,8 +1,9 @@
 /*
  * Represents one tab page: a div holding child controls, optionally rendered against its own data
- * set instead of the caller's row. inner_html picks a resource query by action, loads data through
- * it, rebuilds the column-name map, and renders children only when the tab is listed in
- * visible_tabs. html wraps that output in a div with the base attributes. parametrized_html,
+ * set instead of the caller's row. inner_html renders only when the tab is listed in visible_tabs;
+ * for such a tab it picks a resource query by action, falling back to one query for every action,
+ * loads data through it, rebuilds the column-name map, and renders the children. html wraps that
+ * output in a div with the base attributes. parametrized_html,
  * called by the tab control, builds the div itself and forces display to block for the default tab
  * and to none otherwise. The class also supplies the tab's title, translated where possible, and
  * the client script to run when the tab is selected.
@@ -106,66 +107,115 @@
         {
             tordalor_av_window_prepared result = new tordalor_av_window_prepared();
 
+            // A hidden tab contributes no child output, so it is checked first: it runs no query
+            // and reports no error.
+            if (!is_visible_in(visible_tabs)) return result;
+
             IDataObject d = row;
             Hashtable ln = lowered_names;
+            string resource_name = resource_for_action(action);
+
+            if (!String.IsNullOrEmpty(resource_name))
+            {
+                string load_error;
+                IDataObject own = load_own_data(resource_name, sql_params, database, out load_error);
+
+                if (own == null)
+                {
+                    // The query could not be run at all. The error is recorded and the children
+                    // are rendered against the caller's row and name map.
+                    result.error = load_error;
+                }
+                else
+                {
+                    // The tab's data replace the caller's row for every child of this tab, and
+                    // bring their own name map even when they carry an error.
+                    d = own;
+                    ln = AlsaTro.Components.Auxiliary.hashed_names(d.columns);
+                }
+            }
+
+            // On a data error, the message is recorded on the result unless a load error was
+            // recorded already; the caller's name map is kept for the caller's row. Rendering
+            // still goes on.
+            if (d.error != null)
+            {
+                if (result.error == null) result.error = d.error.Message;
+            }
+            else ln = AlsaTro.Components.Auxiliary.hashed_names(d.columns);
+
+            foreach (spsi_av_elements e in this._controls)
+            {
+                result.Merge(e.html(action, read_only, default_tab, visible_tabs, d, ln, sql_params, database));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this tab is listed in visible_tabs. Tab names are matched
+        /// case-insensitively, and a null visible_tabs hides the tab.
+        /// </summary>
+        private bool is_visible_in(string[] visible_tabs)
+        {
+            if (visible_tabs == null) return false;
+
+            foreach (string visible in visible_tabs)
+            {
+                if (this.name.Equals(visible, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the resource query for an action. Action codes are compared in lowercase: u uses
+        /// select_for_update, while i and s use select_for_insert. Any other action, or an empty
+        /// setting, uses select_for_all. An empty result keeps the caller's row and name map.
+        /// </summary>
+        private string resource_for_action(string action)
+        {
             string resource_name = string.Empty;
 
             // если действие это обновление и select_for_update не пуст - срабаотает он,
             // если действие это вставка и select_for_insert - то срабатывает он
             switch (action.ToLower())
             {
-                // Action codes are compared in lowercase: u uses select_for_update, while i and s
-                // use select_for_insert. Any other action, or an empty setting, keeps the caller's
-                // row and name map.
                 case "u":
-                    if (!String.IsNullOrEmpty(this.select_for_update)) resource_name = this.select_for_update;
+                    resource_name = this.select_for_update;
                     break;
                 case "i":
                 case "s":
-                    if (!String.IsNullOrEmpty(this.select_for_insert)) resource_name = this.select_for_insert;
+                    resource_name = this.select_for_insert;
                     break;
             }
+
+            if (String.IsNullOrEmpty(resource_name)) resource_name = this.select_for_all;
+
+            return resource_name;
+        }
+
+        /// <summary>
+        /// Runs the named resource query. A resource that is not found or is not an ISimple gives
+        /// null and a message naming the tab and the resource; otherwise the query's data are
+        /// returned, even when they carry an error.
+        /// </summary>
+        private IDataObject load_own_data(string resource_name, IDatabaseParameters sql_params, IDatabase database, out string error)
+        {
+            error = null;
 
             // рассчитано на то, что запрос будет быть полностью расписан
             // и в нем есть все необходимые параметры, учтены фиксированные
             // для контрола значения, умерло добавление параметров в запрос
-            if (!String.IsNullOrEmpty(resource_name))
-            {
-                // The named resource is cast to ISimple, so a resource of another type throws
-                // InvalidCastException. Its data replace the caller's row for every child of this
-                // tab.
-                object resource = GFResources.GetItem(resource_name);
-                d = ((ISimple)resource).GetData(database, sql_params);
-
-                ln = AlsaTro.Components.Auxiliary.hashed_names(d.columns);
-            }
-
-            // On a data error, the message is recorded on the result and the name map from before
-            // is kept. Rendering still goes on.
-            if (d.error != null) result.error = d.error.Message;
-            else ln = AlsaTro.Components.Auxiliary.hashed_names(d.columns);
-
-            // Tab names are matched case-insensitively, and a null visible_tabs hides the tab. The
-            // query above runs before this check, so a hidden tab still loads its data and still
-            // reports its error, but contributes no child output.
-            bool this_tab_visible = false;
-            if (visible_tabs != null) foreach (string visible in visible_tabs)
-                {
-                    if (this.name.Equals(visible, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this_tab_visible = true;
-                        break;
-                    }
-                }
-
-            if (!this_tab_visible) return result;
-
-            foreach (spsi_av_elements e in this._controls)
-            {
-                result.Merge(e.html(action, read_only, default_tab, visible_tabs, d, ln, sql_params, database));
-            }
-
-            return result;
+            ISimple query = GFResources.GetItem(resource_name) as ISimple;
+
+            if (query == null)
+            {
+                error = String.Format("Tab \"{0}\": resource \"{1}\" is not found or is not a simple query.", this.name, resource_name);
+                return null;
+            }
+
+            return query.GetData(database, sql_params);
         }
 
         /// <summary>
@@ -220,22 +270,39 @@
         }
 
         #region SELECT
+        /// <summary>
+        /// Resource query for the i and s actions. When empty, select_for_all is used.
+        /// </summary>
         public string select_for_insert
         {
             get { return this._select_for_insert; }
             set { this._select_for_insert = value; }
         }
 
+        /// <summary>
+        /// Resource query for the u action. When empty, select_for_all is used.
+        /// </summary>
         public string select_for_update
         {
             get { return this._select_for_update; }
             set { this._select_for_update = value; }
         }
 
+        /// <summary>
+        /// Resource query for every action that has no query of its own. When empty as well, the
+        /// tab renders against the caller's row.
+        /// </summary>
+        public string select_for_all
+        {
+            get { return this._select_for_all; }
+            set { this._select_for_all = value; }
+        }
+
         private spsi_av_elements _parent_element;
 
         private string _select_for_insert;
         private string _select_for_update;
+        private string _select_for_all;
 
         private spsi_av_elements[] _controls = new spsi_av_elements[0];
 
@@ -250,9 +317,10 @@
         #endregion
 
         /// <summary>
-        /// Attribute names are matched case-insensitively. selectforinsert and selectforupdate name
-        /// the resources looked up in inner_html. Child nodes are not read here, so controls must
-        /// be assigned separately.
+        /// Attribute names are matched case-insensitively. selectforinsert, selectforupdate and
+        /// select name the resources looked up in inner_html; select serves every action that has
+        /// no query of its own. Child nodes are not read here, so controls must be assigned
+        /// separately.
         /// </summary>
         public void parse_xml(XmlNode tab)
         {
@@ -278,6 +346,9 @@
                     case "selectforupdate":
                         this.select_for_update = a.Value;
                         break;
+                    case "select":
+                        this.select_for_all = a.Value;
+                        break;
                     case "oncheck":
                         this.oncheck = a.Value;
                         break;
